Saving on the contact details page has no protection against repeated taps and gives no sign that anything is happening while the update runs. A quick double tap can start two updates at once, show the success alert twice and try to close the modal twice, which may pop a page the user never meant to leave. There is also a gap in the failure popup: if the update reports failure while neither validation flag is false, the popup opens with empty or leftover text. Saving should show a busy indicator, ignore taps until it finishes, and always explain a failure.

Today the save button is wired to Button_OnClicked, an async void handler that awaits ViewModel.UpdateContact() straight away and then branches: a false result goes to ShowValidationError, a true result shows the success alert and then awaits ViewModel.NavigationService.PopModalAsync(default), and any exception lands in the catch, which shows the localised error alert. Nothing marks the page as busy between the tap and the end of that await chain.

Because the handler is async void and has no guard, every tap that arrives while UpdateContact is still awaiting starts another full run. If the user taps twice before the first update returns, two updates run against the same view model. When both succeed the user gets two success alerts, and two PopModalAsync calls follow; the second one probably pops whatever modal sits below this page, or throws and turns a successful save into the generic error alert. Nothing visible tells the user that the first tap was taken, which is exactly what invites the second tap.

The second weakness is in ShowValidationError. It only writes Title and Text when IsPhoneNumberGroupValid or IsFormValid is false. If UpdateContact returns false while both flags are true, neither block runs, yet ButtonText, Icon and IsOpen are still set. The constructor fills PopupDetails with empty strings, so on a first failure of that kind the popup opens with an empty title and body; after an earlier phone failure it opens with the stale phone message, which is now wrong.

I want the save flow to own a clear busy state. I will add an IsSaving property next to PopupDetails, with the same shape as that property: a backing field, an early return when the value does not change, and OnPropertyChanged() so XAML can bind to it later if the layout wants to dim the button or show its own spinner. The setter stays private because only the save flow may change it; readers outside the page see it, and nothing they do today is affected.

The handler then returns immediately when IsSaving is already true, sets it before calling UpdateContact, and clears it in a finally so every path, success, validation failure or exception, leaves the page ready for another attempt. For visible feedback I use UserDialogs.Instance.ShowLoading() before the update and HideLoading() in an inner finally around just the update call. The library is already used for the alerts, and ShowLoading without a title needs no new localised string. The loading mask also covers the page, which blocks most stray taps on its own; the IsSaving check handles the rest, including taps queued just before the mask appears.

Hiding the indicator right after UpdateContact rather than at the very end matters: the success alert and the error alert must not appear under a loading mask, and the validation popup is an in-page element that the mask would hide. So the order becomes show loading, await update, hide loading, then branch exactly as before.

I considered disabling the tapped button by casting sender and setting IsEnabled. I am not doing that because the button's IsEnabled may well be bound in XAML, and setting it from code would replace that binding for good. A page-level flag plus the loading mask gives the same protection without touching the button's own state.

Keeping the existing catch behaviour is important. Exceptions from UpdateContact still reach the same catch and show UpdateContactDetails_Save_ErrorMesage, as do exceptions from the success alert or PopModalAsync, just as they do now. The inner try/finally only guarantees HideLoading; it does not swallow anything. One small addition: before a new save starts I set PopupDetails.IsOpen to false, so a failure popup from a previous attempt does not stay on screen while the retry runs and is reopened with fresh text if the retry fails again.

For ShowValidationError I restate the existing priority as a single decision. The current lines give the phone message only when the phone group is invalid and the form is valid, because when both are false the form check runs second and overwrites it. I express exactly that as one condition, !IsPhoneNumberGroupValid && IsFormValid, and send every other case to the whole-form message. That keeps all three existing outcomes identical and fills the fourth case, both flags true, with the whole-form message instead of empty or stale text. The popup fields are still filled before IsOpen is set, as the header comment promises.

Two examples make the difference concrete. With IsPhoneNumberGroupValid true and IsFormValid true and UpdateContact returning false on the first attempt, the present lines open the popup with Title and Text both string.Empty and only the button text and icon filled; the new lines open it with UpdateContactDetails_FormValidationErrorTitle and UpdateContactDetails_FormValidationErrorText. With two taps landing while a slow update is pending, the present lines run UpdateContact twice and, on success, show two alerts and call PopModalAsync twice; the new lines run it once, the second tap returns at the IsSaving check, and there is one alert and one pop.

The header comment describes the save flow, so it needs a sentence about the loading indicator and the ignored taps, and it should mention IsSaving since that is now part of the page's surface. The comment in ShowValidationError about the form check running after the phone check becomes false once the logic is a single condition, so I replace it with one that states the rule and the fallback. The comment in the handler about a false result and the catch still holds and stays.

Edge cases: if the page is popped by the success path, the finally still runs and resets IsSaving on a page that is going away, which is harmless. If ViewModel is not an UpdateContactDetailsViewModel, the getter cast throws inside the try as it does now and reaches the catch, but only after ShowLoading, and the inner finally hides it again. The scroll handler and Dispose are untouched.

A test around this page should pin down that a second click while UpdateContact is pending does not call it again, that IsSaving is true during the update and false afterwards on success, failure and exception, and that with both validity flags true and a false result the popup opens with the form validation title and text. The existing tests that build the page through EditDetails and read view model properties through page.ViewModel keep working, since ViewModel, PopupDetails and the constructor keep their shape.

@@ -1,9 +1,11 @@
 /*
  * Drives a page for editing contact details: the save button asks the view model to update the
  * contact, then shows either a success alert followed by closing the modal, an in-page popup
- * describing the validation failure, or a localised error alert if the update throws. The view
- * model lives in BindingContext, and the popup state lives in PopupDetails, whose text is filled
- * before IsOpen is set. A scroll handler shows a scroll-to-top button once the view has scrolled
+ * describing the validation failure, or a localised error alert if the update throws. While an
+ * update runs, a loading indicator covers the page and IsSaving is true, so further taps on save
+ * are ignored. The view model lives in BindingContext, and the popup state lives in PopupDetails,
+ * whose text is filled before IsOpen is set. A scroll handler shows a scroll-to-top button once the
+ * view has scrolled
  * far enough, and Dispose detaches that handler.
  */
 using System;
@@ -32,6 +34,22 @@
                     return;
 
                 popupDetails = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isSaving;
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set
+            {
+                // Only the save flow changes this flag; it is true from the tap until the update,
+                // alerts and navigation have all finished.
+                if (isSaving == value)
+                    return;
+
+                isSaving = value;
                 OnPropertyChanged();
             }
         }
@@ -82,11 +100,30 @@
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
+            // Taps that arrive while a save is still running are ignored, so the update, the
+            // success alert and the modal pop happen at most once per save.
+            if (IsSaving)
+                return;
+
+            IsSaving = true;
+            PopupDetails.IsOpen = false;
+
             try
             {
                 // A false result means validation failed, while any exception from the update goes
                 // to the catch and shows the generic error alert.
-                bool updateSucceeded = await ViewModel.UpdateContact();
+                bool updateSucceeded;
+                try
+                {
+                    UserDialogs.Instance.ShowLoading();
+                    updateSucceeded = await ViewModel.UpdateContact();
+                }
+                finally
+                {
+                    // The indicator goes away before any alert or popup so it never covers them.
+                    UserDialogs.Instance.HideLoading();
+                }
+
                 if (!updateSucceeded)
                 {
                     ShowValidationError();
@@ -103,19 +140,24 @@
             {
                 await UserDialogs.Instance.AlertAsync(AppResources.UpdateContactDetails_Save_ErrorMesage);
             }
+            finally
+            {
+                IsSaving = false;
+            }
         }
 
         void ShowValidationError()
         {
-            if (!ViewModel.IsPhoneNumberGroupValid)
+            // Only a phone-group failure on an otherwise valid form gets the phone message. Every
+            // other failure, including one that neither flag explains, gets the whole-form message,
+            // so the popup never opens with empty or leftover text.
+            bool onlyPhoneGroupInvalid = !ViewModel.IsPhoneNumberGroupValid && ViewModel.IsFormValid;
+            if (onlyPhoneGroupInvalid)
             {
                 PopupDetails.Title = AppResources.UpdateContactDetails_PhoneValidationErrorTitle;
                 PopupDetails.Text = AppResources.UpdateContactDetails_PhoneValidationErrorText;
             }
-
-            // This check runs after the phone check, so when both flags are false the whole-form
-            // message replaces the phone message.
-            if (!ViewModel.IsFormValid)
+            else
             {
                 PopupDetails.Title = AppResources.UpdateContactDetails_FormValidationErrorTitle;
                 PopupDetails.Text = AppResources.UpdateContactDetails_FormValidationErrorText;
